The hot key component can end up with its command map and its system registrations out of step. Clearing the mappings leaves every key registered with the system, so those key combinations stay taken from other programs while presses on them do nothing. Unregistering a key leaves its command in the map, where it still looks active. A failing batch of mappings leaves the earlier ones of that batch in place. The map and the registrations should agree after each of these calls, and a failed batch should leave no trace.

This component keeps two records of the same thing. The `HotKeyBinder` holds the system registrations, tied to the message pump window's handle. `CommandBindings` holds the command for each key. `AddMapping` writes to both, binder first and then the map. The other calls each touch only one record, and that is where the two drift apart.

`ClearMappings` empties `CommandBindings` and nothing else. Its own comment says the registrations stay in the binder and presses on them are dropped. From the user's side that is a bad state. Take a key that was mapped to CtrlAltP. After `ClearMappings`, the map is empty, but `IsHotKeyRegistered(CtrlAltP)` still returns true. The system still routes CtrlAltP to our window. `OnHotKeyPressed` then finds no entry and returns without doing anything. So the key combination is dead everywhere: our program ignores it and no other program can claim it. With the change, clearing the mappings releases the registration of each mapped key as well. For the same example, `IsHotKeyRegistered(CtrlAltP)` then returns false and the combination goes back to whoever wants it.

`UnregisterHotKey` has the opposite problem. It goes straight to the binder, and the command stays in `CommandBindings`. The settings page probably lists the map to show the current bindings, since it iterates `CommandBindings`. A key unregistered this way would still appear as bound even though the system will never deliver it. I want the command to go together with the registration. I call the binder first and remove the map entry only after that succeeds. If the binder throws, the mapping stays, matching a registration that is probably still in place.

`AddMappings` stops at the first failure and keeps whatever it did before, as its comment says. Suppose the batch maps CtrlAltP and then a key another program holds. Today CtrlAltP ends up registered and mapped, and the exception escapes. The caller cannot tell how far the batch got, and the half-applied state does not match the settings it was given. I want the batch to be all or nothing. On failure, every mapping made by this call is undone in reverse order and the original exception is rethrown with a bare `throw;`, so callers still see the same exception type and stack. For the example, CtrlAltP is unmapped again, and its registration is released if this call created it, before the exception leaves.

Undoing correctly takes some care, because `AddMapping` does three different things depending on what existed before. If the key already had a command, the registration stays and only the command is replaced, so the undo must put the previous command back. If the key was registered only through `RegisterHotKey` with no command, `AddMapping` adds an entry but the registration already existed, so the undo must remove the entry and leave the registration alone. Only a key that was not registered at all gets both undone. Before each mapping I therefore record the previous command from `TryGetValue` and the result of `IsHotKeyRegistered`. I keep these in a small private nested class rather than a tuple, so the undo code reads by name. A null previous command cleanly means "had no entry", because `AddMapping` refuses null commands, so the map never holds one.

The undo itself can fail, for example if the binder refuses to unregister. If that exception escaped from the catch block, it would replace the original error, and the caller would be told about the wrong problem. So each undo step is wrapped, and a failure there is reported through `Logger.Warning`, which this class already uses with format arguments. The remaining steps still run, and the original exception is the one rethrown.

I considered the alternative that the existing comment hints at: leave `ClearMappings` as it is and have callers unregister keys themselves. The settings code does part of this already. It unregisters keys that are missing from the new bindings, then clears, then adds the new set. That still leaves every key the new set shares with the old one registered across the clear. Relying on callers also means anyone else who clears the map silently holds keys forever. The component owns both records, so it should keep them consistent itself.

Another option was for `ClearMappings` to unregister everything the binder holds. That would also release keys registered only through `RegisterHotKey`, which have no command and which the class explicitly allows. The validator test registers CtrlAltP that way. So clearing touches only keys that have an entry in `CommandBindings`, and keys registered on their own stay registered.

Within `ClearMappings` I copy the keys into a new `List<HotKeyBinding>` before the loop, since the dictionary is modified inside it. I remove entries one at a time instead of calling `Clear` at the end. If unregistering one key throws partway, the keys already released are gone from the map and the rest are still both mapped and registered, so the records still agree. I guard each unregister with `IsHotKeyRegistered`. That covers a mapped key whose registration the binder no longer reports, so clearing never trips over a key that is already gone. `System.Collections.Generic` is already imported, so no new using is needed.

The settings flow still works. It builds its list of stale keys with `ToList()` before calling `UnregisterHotKey`, so removing map entries during that loop does not disturb the enumeration. After the stale keys are gone, `ClearMappings` now releases the shared keys too, and `AddMappings` registers the new set again. A shared key therefore gets a fresh registration instead of keeping its old identifier. Nothing in this class relies on identifiers staying stable across a clear. There is a brief moment between the clear and the re-add when the keys are free, which is acceptable for a settings save.

Some comments become false and need rewording. The comment on `ClearMappings` says registrations stay. The comment on `AddMappings` says earlier mappings stay in place. The doc comment on `CommandBindings` should also say that every key in the map is registered with the binder, and that unregistering or clearing removes the entry together with the registration. The comment in `AddMapping` about a re-bound key keeping its identifier stays true, because single mappings are unchanged.

A test should pin down four things. After mapping CtrlAltP and calling `ClearMappings`, `IsHotKeyRegistered` returns false. A key registered only through `RegisterHotKey` is still registered after `ClearMappings`. After `UnregisterHotKey` on a mapped key, `CommandBindings` no longer contains it. For a batch whose second mapping has a null command, `AddMappings` throws `ArgumentNullException` and the first key is neither mapped nor registered. That last case can be driven without another program holding a key, which makes it a reliable check of the rollback.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Keyed by binding equality; keys registered only through RegisterHotKey have no entry
-        /// here.
+        /// here. Every key here is also registered with the binder; UnregisterHotKey and
+        /// ClearMappings drop the entry together with the registration.
         /// </summary>
         internal readonly IDictionary<HotKeyBinding, ICommand> CommandBindings;
         private readonly MessagePumpWindow messagePumpWindow;
@@ -105,7 +106,11 @@
 
         public void UnregisterHotKey(HotKeyBinding binding)
         {
+            // The command goes with the registration, so a key the system no longer delivers does
+            // not keep a command that looks active. The binder goes first; if it throws, the
+            // mapping stays with the registration.
             this.hotKeyBinder.UnregisterHotKey(binding);
+            this.CommandBindings.Remove(binding);
         }
 
         public bool IsHotKeyRegistered(HotKeyBinding binding)
@@ -115,21 +120,80 @@
 
         public void AddMappings(HotKeyBindings bindings)
         {
-            // Stops at the first failing mapping; mappings added before it stay in place.
-            foreach (var pair in bindings)
-                this.AddMapping(pair.Key, pair.Value);
+            // All or nothing: if one mapping fails, the mappings this call made before it are undone
+            // in reverse order and the original exception is rethrown.
+            var applied = new List<AppliedMapping>();
+            try
+            {
+                foreach (var pair in bindings)
+                {
+                    ICommand previousCommand;
+                    this.CommandBindings.TryGetValue(pair.Key, out previousCommand);
+                    var wasRegistered = this.hotKeyBinder.IsHotKeyRegistered(pair.Key);
+                    this.AddMapping(pair.Key, pair.Value);
+                    applied.Add(new AppliedMapping(pair.Key, previousCommand, wasRegistered));
+                }
+            }
+            catch
+            {
+                for (var i = applied.Count - 1; i >= 0; i--)
+                    this.UndoMapping(applied[i]);
+                throw;
+            }
         }
 
         public void ClearMappings()
         {
-            // Removes only the command map. The system registrations stay in the binder, and
-            // presses on them are now dropped.
-            this.CommandBindings.Clear();
+            // Removes every command mapping and releases the system registration of each mapped
+            // key, so the keys are free for other programs again. Keys registered only through
+            // RegisterHotKey have no mapping and stay registered.
+            foreach (var binding in new List<HotKeyBinding>(this.CommandBindings.Keys))
+            {
+                if (this.hotKeyBinder.IsHotKeyRegistered(binding))
+                    this.hotKeyBinder.UnregisterHotKey(binding);
+                this.CommandBindings.Remove(binding);
+            }
         }
 
         public HotKeyOwner GetHotKeyOwner(HotKeyBinding binding)
         {
             return this.hotKeyBinder.GetHotKeyOwner(binding);
         }
+
+        private void UndoMapping(AppliedMapping mapping)
+        {
+            try
+            {
+                // A key that already had a command kept its registration; only the command changed.
+                if (mapping.PreviousCommand != null)
+                {
+                    this.CommandBindings[mapping.Binding] = mapping.PreviousCommand;
+                    return;
+                }
+                this.CommandBindings.Remove(mapping.Binding);
+                // A key registered through RegisterHotKey before the mapping keeps that registration.
+                if (!mapping.WasRegistered)
+                    this.hotKeyBinder.UnregisterHotKey(mapping.Binding);
+            }
+            catch (Exception ex)
+            {
+                // Never hide the exception that caused the rollback.
+                Logger.Warning("Could not undo the hot key mapping of {0}: {1}", mapping.Binding, ex.Message);
+            }
+        }
+
+        private sealed class AppliedMapping
+        {
+            public readonly HotKeyBinding Binding;
+            public readonly ICommand PreviousCommand;
+            public readonly bool WasRegistered;
+
+            public AppliedMapping(HotKeyBinding binding, ICommand previousCommand, bool wasRegistered)
+            {
+                this.Binding = binding;
+                this.PreviousCommand = previousCommand;
+                this.WasRegistered = wasRegistered;
+            }
+        }
     }
 }
